When the task panel is set up wrongly in the Editor, it gives little help. Two mistakes are logged, without the values involved or which panel is at fault. A missing prefab, expand button, border, arrow or scroll view, or a rolled height that isn't below the expanded one, is never named. An expand button that can't receive clicks is skipped in silence, as is a destroyed item the panel doesn't hold. We want each of these reported clearly in the console, with the panel identified and the numbers included, and with no change to how the panel behaves.

I start with what `Awake` reports today. It logs an error when `ItemsCountInRolledState` is not below `MinItemsCountInExpandedState`, and another when `Drag` is null. Both are fixed strings passed to `Debug.LogError` with no context object. If a scene or a set of prefabs holds more than one such panel, the console says that something is wrong but not where, and for the counts it does not say what the two values are.

Everything else the setup relies on goes unchecked. The result of `GetComponentInChildren<UIScrollView>()` is stored without a look, and `ExpandButton.GetComponent<UIButton>()` simply throws if the button is not assigned. The quietest case is an expand button without a `UIButton`: the null test skips the click hook and nothing is written, so the panel looks fine and the button is dead.

There is also a configuration error the count comparison cannot catch. The state machine works with pixel heights, and `MovingState` holds both `_rolledHeight` and `_cachedExpandedHeight`. The item counts can be in the right order while the rolled height is still as large as the expanded one, for instance with a tall row prefab. With a rolled height of 240 and an expanded height of 200, the present lines say nothing, and pressing expand would probably shrink the panel. The new lines log that the rolled height (240) should be less than the expanded height (200).

I put that height check in the `MovingState` constructor because both numbers are already at hand there. The shared base constructor would be the other candidate, but every state runs it, so one mistake would be reported several times; as far as I can tell only one moving state is built per panel. The same constructor fetches the button's `BoxCollider` without testing it, and the field is probably used as soon as the button is pressed, so a missing collider is worth naming at the same point.

In `OnItemDestroy` the gap is at run time. `IndexOf` gives -1 for an item that is not in the list, and the next test only compares the index with `_taskItems.Count - 1`. With three items held and an unknown one passed in, -1 is compared with 2, so the code takes the slide-up branch as if a middle item had gone, and the neighbour it picks is probably the first row. With an empty list, -1 equals -1 and the other branch runs. Neither path leaves a trace, although a row jumping for no clear reason is hard to work out from the screen alone.

I considered returning early for an unknown item, but that would alter what the panel does, and the aim here is to make the situation visible. So the branch choice stays as it is and a warning comes before it, giving the item's instance id and the number of items held. I use the instance id rather than the object name because rows created from one prefab probably share a name, and because the id can still be read while the object is going away. The item itself makes this call and passes itself, so I don't expect a null argument.

For the setup errors I want one place that builds the text, so that each message carries the same prefix, the panel's name and the panel as context object. The context lets a developer click the console entry and land on the object. The existing "NTaskPanel.cs error:" prefix stays, so a console filter on it keeps working, while the wording around it grows. With both counts set to 5, the old text gives only the rule; the new one reads "items count in rolled state (5) should be less than minimum items count in expanded state (5)", followed by the panel's name.

The order of the checks matters. The prefab is examined near the top of `Awake`, well ahead of `CreateFSM`, since the states probably read the prefab's widget height while being built and would fail there with a bare exception. In the same way the check for a missing `ExpandButton` stands just before the line that uses it. That line still throws, but the console now names the unassigned field first. I don't guard it, as a panel without its button is a broken prefab and should stay loud.

One limit deserves care. `GetComponentInChildren` without arguments ignores inactive children, so the scroll view message speaks of no active scroll view rather than claiming that none exists. For the prefab, a null reference is reported alone, and the two component checks run only when there is a prefab to inspect, so one mistake does not produce three messages.

A test should pin down that a correctly wired panel logs nothing, that equal counts produce an error holding both numbers, and that a button without `UIButton` is reported while `Awake` still completes. For `OnItemDestroy`, passing a foreign item should give exactly one warning, and removing a held item should give none.

@@ -199,6 +199,13 @@
                 // when this state is built; `CreateFSM` creates it first.
                 _fsmSystem = panel._fsmSystem;
                 _buttonCollider = panel.ExpandButton.GetComponent<BoxCollider>();
+
+                if (_buttonCollider == null)
+                    panel.LogSetupError("expand button has no BoxCollider");
+                // Checked here and not in the base constructor, which runs once for every state.
+                if (_rolledHeight >= _cachedExpandedHeight)
+                    panel.LogSetupError(string.Format("rolled height ({0}) should be less than expanded height ({1})",
+                        _rolledHeight, _cachedExpandedHeight));
             }
 
             public override void DoBeforeEntering()
@@ -290,10 +297,13 @@
         {
             // Misconfiguration is only logged; it does not stop setup.
             if (ItemsCountInRolledState >= MinItemsCountInExpandedState)
-                Debug.LogError("NTaskPanel.cs error: items count in rolled state should be less than minimum items count in expanded state");
+                LogSetupError(string.Format("items count in rolled state ({0}) should be less than minimum items count in expanded state ({1})",
+                    ItemsCountInRolledState, MinItemsCountInExpandedState));
+
+            CheckTaskItemPrefab();
 
             if (Drag == null)
-                Debug.LogError("NTaskPanel.cs error: drag is not specified in Editor");
+                LogSetupError("drag is not specified in Editor");
             else
             {
                 var dragStartPosition = Drag.transform.position;
@@ -305,11 +315,25 @@
             // Same height the FSM states cache as their expanded height.
             _cachedExpandedHeight = GetComponent<UIWidget>().height;
             _uiScrollView = GetComponentInChildren<UIScrollView>();
+            if (_uiScrollView == null)
+                LogSetupError("no active scroll view found under the panel");
+
+            if (ButtonArrow == null)
+                LogSetupError("button arrow is not specified in Editor");
+            if (Border == null)
+                LogSetupError("border is not specified in Editor");
+            // Logged first, because the lookup below throws without the button.
+            if (ExpandButton == null)
+                LogSetupError("expand button is not specified in Editor");
 
             var button = ExpandButton.GetComponent<UIButton>();
             if (button != null)
             {
                 button.onClick.Add(new EventDelegate(OnExpandButton));
+            }
+            else
+            {
+                LogSetupError("expand button has no UIButton, so it will not react to clicks");
             }
 
             CreateFSM();
@@ -601,6 +625,11 @@
         public void OnItemDestroy(NTaskItem destroyedItem)
         {
             int currentItemIndex = _taskItems.IndexOf(destroyedItem);
+
+            // An unknown item has index -1 and is still handled below, so it is at least reported.
+            if (currentItemIndex < 0)
+                Debug.LogWarning(string.Format("NTaskPanel.cs warning: destroyed item (instance {0}) is not among the {1} items held (panel '{2}')",
+                    destroyedItem.GetInstanceID(), _taskItems.Count, name), this);
 
             // When the item isn't last, the item below it slides up into its place before the
             // chain is rebuilt.
@@ -678,6 +707,33 @@
         {
             _fsmSystem.PerformTransition(Transition.ButtonPressed);
         }
+
+        /// <summary>
+        /// Reports a prefab that can't serve as a list row: the FSM states read its `UIWidget`
+        /// height, and `GetNewItem` expects an `NTaskItem` on it.
+        /// </summary>
+        private void CheckTaskItemPrefab()
+        {
+            if (TaskItemPrefab == null)
+            {
+                LogSetupError("task item prefab is not specified in Editor");
+                return;
+            }
+
+            if (TaskItemPrefab.GetComponent<UIWidget>() == null)
+                LogSetupError(string.Format("task item prefab '{0}' has no UIWidget", TaskItemPrefab.name));
+            if (TaskItemPrefab.GetComponent<NTaskItem>() == null)
+                LogSetupError(string.Format("task item prefab '{0}' has no NTaskItem", TaskItemPrefab.name));
+        }
+
+        /// <summary>
+        /// Logs a configuration error with the panel's name, and with the panel as context so the
+        /// console entry leads to it.
+        /// </summary>
+        private void LogSetupError(string message)
+        {
+            Debug.LogError(string.Format("NTaskPanel.cs error: {0} (panel '{1}')", message, name), this);
+        }
     }
     /// <summary>
     /// Base for panels that can be resynced on demand; `OnShow` and `OnHide` do nothing unless a
